In compact mode the marker table should hold at most four readouts, but its list can hold more. When four or more switched-on markers follow the active one, all of them land in the rows. Rows past the visible markers also keep old text, so readouts of switched-off markers or of another trace linger. The first paint ignores the current mode, and compacting fails outright for a trace without markers.

Compact mode should never list more than four markers, unused rows should be empty, and the first paint should match the current mode, including whether the table counts as clipped.

The constant's comment calls ViewableMarkerNumber the row limit for Compact mode, and the file header promises a window of at most four. CompactMarkerViewList does not deliver that. It filters the visible sequence to markers whose MarkerNum is at or above the anchor, and it returns as soon as the count is at least ViewableMarkerNumber. That test sets a lower bound on the window, not an upper one, so nothing cuts the sequence at four.

Take markers 0 to 5 switched on with marker 1 active. The present loop starts at 1, finds five markers at or above it, sees that five is at least four and returns. The compact view then holds markers 1, 2, 3, 4 and 5, and PopulateItemsContent writes five rows. With the new lines the start is still 1, but Take limits the sequence to markers 1, 2, 3 and 4.

With the same six markers and marker 4 active, the loop has to walk down: two markers at or above 4, three at or above 3, four at or above 2. It stops with markers 2 to 5, which is a correct window. The new code must give exactly that result as well, and it does, because the start search uses the same comparison and the same step, and Take has nothing left to cut. Only the case where the anchor already has more than four markers from itself onward changes.

The second weakness is in PopulateItemsContent. It assigns one row per visible marker and never touches the others. If all six readouts were written in full view and the window then shrinks to markers 2 to 5, rows 0 to 3 are refilled while rows 4 and 5 still carry the old text of markers 4 and 5. The same happens when a trace with six markers gives way to one with two: rows 2 to 5 keep readouts from the trace that is no longer active. Capping the window alone would make this worse, since rows that used to be overwritten with live readouts would now freeze at their last value. The two fixes belong together.

I considered hiding the surplus by height only. The factory already forwards the table's reported height to a handler, so the extra rows are probably below the lower edge most of the time. That makes the correctness of the rows depend on whoever sizes the control, and a list that scrolls would still reach them. I prefer the row contents to be right by themselves. Clearing Items and adding only what is needed is another option, but the constructor deliberately creates the rows up front so they can be assigned by index, and rebuilding the collection during painting would disturb the selection.

So the rows stay fixed in number, and PopulateItemsContent blanks those after the last visible marker. It needs to know how many rows exist. Today that is a bare 8 in the constructor, so I give it a name, MarkerRowCount, and use it in both places so they cannot drift apart. A leftover row is only written when it is not already empty. This method runs on every paint, and I do not want an idle row to be assigned again each time in case the list reacts to an assignment by repainting.

The third point is the order of steps in CompactMarkerViewList. It looks up the anchor before it checks whether there is anything to trim. For a trace whose marker list is empty, FirstOrDefault yields null and the fallback First throws, although zero markers need no compaction. Moving the count check to the front means the anchor is only looked up when more than four markers are visible, and then the list cannot be empty. The anchor rule itself stays as it is: the active marker, otherwise the first non-null one.

I also want to untangle the loop. It wraps the sequence in another Where on each pass, and every one of those lambdas captures the same startIndex variable. Walking down works only because lowering that variable silently loosens the earlier filters too. Copying it per pass, a harmless-looking cleanup, would break the walk and end in the exception. I move the search into a helper that counts against the untouched sequence and returns the start, then apply a single filter. The helper keeps the same InvalidOperationException with its text for a search that runs below zero.

The resulting sequence stays lazy, as it is now. I could turn the window into an array, but painting would then keep listing a marker that has been switched off until the next rebuild. With a lazy query that marker drops out at the next enumeration, and the blanking covers the row it leaves free.

The first paint is the remaining way around the limit. When no view has been built yet, OnPaint calls BuildMarkerViewList with true, whatever _currentState says, and leaves the clipped flag alone. In Compact state with six markers on, that puts six readouts in the rows. I pass the comparison with MarkerTableState.Full instead and set _isMarkerTableClipped from IsMarkerViewClipped in the same branch. The visible consequence is that a table with more than four markers counts as clipped from its first paint, so the overflow hint and the click toggle probably work before any marker event arrives.

One assumption needs checking. Take keeps the first four in list order, so the active marker is certain to survive only if the list is ordered by MarkerNum. That is probably so, since the compact window is defined by number ranges, but I will confirm it against the collection. I do not want to sort here, because that could change the row order in compact view only.

Tests should pin down the contents rather than the drawing. Six markers on with marker 1 active must give exactly markers 1 to 4 in compact mode, and marker 4 active must give 2 to 5. Four markers on must remain untrimmed. An empty marker list must compact without an exception and leave all eight rows blank. Going from six visible markers to two must leave rows 2 to 7 empty, and a first paint in Compact state with six markers must fill four rows and set the clipped flag.

@@ -3,7 +3,8 @@
  * either all of them (Full) or a window of at most four (Compact). Marker and trace events rebuild
  * the visible marker sequence, report the table's required pixel height through
  * MarktableSizeChanged, and refill the list rows. Painting copies each visible marker's
- * ReadoutString into the row with the same index. Clicking a clipped table toggles between Full
+ * ReadoutString into the row with the same index and blanks the rows that no visible marker
+ * uses. Clicking a clipped table toggles between Full
  * and Compact by rotating a two-entry state queue. The state, the marker list and the visible
  * sequence are fields shared by all of these paths.
  */
@@ -29,6 +30,10 @@
         /// switched on.
         /// </summary>
         private const int ViewableMarkerNumber = 4;
+        /// <summary>
+        /// Number of rows created up front; rows not used by a visible marker are kept blank.
+        /// </summary>
+        private const int MarkerRowCount = 8;
         private readonly System.Windows.Forms.Timer _timer;
         private object sync = new object();
         /// <summary>
@@ -110,14 +115,16 @@
         }
 
         /// <summary>
-        /// Builds the full visible list lazily on first paint, then copies the readouts into the
-        /// rows before the base control draws them.
+        /// Builds the visible list for the current state on first paint, together with the clipped
+        /// flag that belongs to it, then copies the readouts into the rows before the base control
+        /// draws them.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             if (_viewableMarkers == null)
             {
-                BuildMarkerViewList(true);
+                BuildMarkerViewList(_currentState == MarkerTableState.Full);
+                _isMarkerTableClipped = IsMarkerViewClipped();
             }
             PopulateItemsContent();
 
@@ -128,28 +135,43 @@
         #endregion
 
         
+        /// <summary>
+        /// Narrows the visible markers to a window of exactly ViewableMarkerNumber entries when
+        /// more than that are switched on.
+        /// </summary>
         private void CompactMarkerViewList()
         {
+            // Nothing is trimmed when four or fewer markers are visible. Checking this first also
+            // covers an empty marker list, which has no marker to anchor on.
+            if (_viewableMarkers.Count() <= ViewableMarkerNumber)
+            {
+                return;
+            }
+
             // Compaction anchors on the active marker, or on the first non-null marker when none
-            // is active; First throws if the list holds no non-null marker.
+            // is active.
             IDisplayMarker activeMarker = _markerList.FirstOrDefault(m => m.IsActive) ?? _markerList.First(m => m != null);
-            MarkerEnum startIndex = activeMarker.MarkerNum;
-            // Nothing is trimmed when four or fewer markers are visible.
-            if (_viewableMarkers.Count() > ViewableMarkerNumber)
-            {
-                do
+            MarkerEnum windowStart = FindCompactWindowStart(activeMarker.MarkerNum);
+            _viewableMarkers = _viewableMarkers.Where(m => m.MarkerNum >= windowStart).Take(ViewableMarkerNumber);
+        }
+
+        /// <summary>
+        /// Walks down from the given marker number until enough visible markers lie at or above it
+        /// to fill the compact window.
+        /// </summary>
+        private MarkerEnum FindCompactWindowStart(MarkerEnum startIndex)
+        {
+            do
+            {
+                if (_viewableMarkers.Count(m => m.MarkerNum >= startIndex) >= ViewableMarkerNumber)
                 {
-                    _viewableMarkers = _viewableMarkers.Where(m => m.MarkerNum >= startIndex);
-                    if (_viewableMarkers.Count() >= ViewableMarkerNumber)
-                    {
-                        return;
-                    }
-                    startIndex = startIndex - 1;
-
-                } while (startIndex >= 0);
-
-                throw new InvalidOperationException("No valid marker in range found");
-            }
+                    return startIndex;
+                }
+                startIndex = startIndex - 1;
+
+            } while (startIndex >= 0);
+
+            throw new InvalidOperationException("No valid marker in range found");
         }
 
         /// <summary>
@@ -176,9 +198,9 @@
 
         public MarkerTable(IDisplayChannel channel, Action<MarkerDisplayMode> displayModeHandler)
         {
-            // Pre-creates eight empty rows so PopulateItemsContent can assign rows by index
-            // instead of adding them.
-            Enumerable.Range(0, 8).ForEach(i => Items.Add(string.Empty));
+            // Pre-creates the empty rows so PopulateItemsContent can assign and blank rows by
+            // index instead of adding and removing them.
+            Enumerable.Range(0, MarkerRowCount).ForEach(i => Items.Add(string.Empty));
 
             // Ten-second timer, created disabled; each tick acts as a click and then disables
             // itself.
@@ -419,12 +441,24 @@
 
         private void PopulateItemsContent()
         {
-            // Row i receives the readout of the i-th visible marker; rows beyond the visible count
-            // keep their previous text.
-            _viewableMarkers.Select((m, i) => new{m, i}).ForEach(n =>
-               {
-                   Items[n.i] = n.m.ReadoutString;
-               });
+            // Row i receives the readout of the i-th visible marker.
+            var usedRows = 0;
+            foreach (var marker in _viewableMarkers)
+            {
+                Items[usedRows] = marker.ReadoutString;
+                usedRows++;
+            }
+
+            // Rows beyond the visible count are blanked, so no readout of a hidden marker or of a
+            // previous trace remains. Rows that are blank already are not assigned again, because
+            // this runs on every paint.
+            for (var row = usedRows; row < MarkerRowCount; row++)
+            {
+                if (!string.Empty.Equals(Items[row]))
+                {
+                    Items[row] = string.Empty;
+                }
+            }
         }
 
         private void UpdateMarkerTable()
